The resource-load grid is hard to read because its headings are the internal column names. The fixed columns show names such as RscCode, although readable titles already exist in the code. A monthly column looks like a single day, for example 01-11-2024, and a weekly column shows only the day on which the week starts. Planners should see the readable titles on the fixed columns, the month and year on monthly columns, and the first and last day on weekly columns. Daily headings stay as they are, and so do the underlying column names.

The grid takes its columns from the RscLoad data table, and each interval column is added to that table with the label itself as the column name. A SAP Business One grid uses the data table's column name as the heading unless a title is set. The lines that attach the table to grdLoadTable set no title, so whatever string names a column is also what the planner reads.

The fixed columns show the gap most clearly. The standardCols dictionary pairs RscCode with "Resource Code", and its other entries follow the same pattern, so somebody has already chosen the readable text. Nothing that follows the attachment of the table passes those values to the grid. The wording therefore exists, and only the step that applies it is missing.

The interval columns have a different problem, because their label has one shape for all three periods. For days, a dd-MM-yyyy string is exactly right. For months, the label is "01-" followed by the month and year, so a column that stands for all of November 2024 reads 01-11-2024 and looks like one day. For weeks, the label is only the starting date, and the reader has to work out where the week ends.

The tempting fix is to make GenerateAllTimeIntervals return nicer strings. I reject that because its result also supplies the column names. LoadReportModel.FormLoading.cs calls it with the chosen period and the start and end dates, and the code that fills the rows probably finds its cells by those names or turns them back into dates. If a month label loses its "01-" prefix, such code can break. The labels have to stay exactly as they are.

Heading and name are separate things on a grid column, so I can leave the name alone and set TitleObject.Caption. The grid has to be attached first, because its Columns collection is built from the table at that moment. The right place is therefore directly after grdLoadTable.DataTable = dtRscLoad. Running it there on every rebuild also means that a change of period replaces the old headings together with the old columns.

For the fixed columns I walk the column names that the table had before the rebuild and look each one up in standardCols. Walking the dictionary instead would assume that all of its columns exist in RscLoad, and Columns.Item would fail for one that does not. With the lookup, a name that is missing from the table is never requested, and an old interval column left in that list has no entry in the dictionary and is skipped.

The text for an interval column comes from a small static method that receives the period and the label. I keep it free of any form object, so it can be checked without a running client. It parses the label with the same format that produces it, using the current culture, because ToString with only a format string also uses the current culture. Parsing with the invariant culture would look tidier but could misread the year on a machine whose culture uses another calendar.

Take a monthly range from November 2024 to February 2025. The labels are 01-11-2024, 01-12-2024, 01-01-2025 and 01-02-2025, and today these are also the headings. With the new method the headings become 11-2024, 12-2024, 01-2025 and 02-2025, while the four column names do not change. I prefer digits to month names because the rest of the grid already writes dates in digits, and a name would vary with the client's language.

Now take a weekly range from 3 June 2024 to 17 June 2024, which spans 14 days. The count is 14 / 7 + 1 = 3, so the labels are 03-06-2024, 10-06-2024 and 17-06-2024. The new headings are "03-06 - 09-06-2024", "10-06 - 16-06-2024" and "17-06 - 23-06-2024". The last heading runs past the requested end date, because the heading describes the whole seven-day step and not the part of it that the user asked for.

The year needs care in weekly headings. Writing it twice makes every heading wide, so I leave it out of the first date when both dates fall in the same year. A week that starts on 30 December 2024 ends on 5 January 2025, and there both years are needed, which gives "30-12-2024 - 05-01-2025". Comparing the Year of the two dates is enough to choose between the two forms.

Two edge cases follow from the existing structure. GenerateAllTimeIntervals puts default on the same branch as Weeks, so the heading method has to do the same, or an unexpected period value would get weekly columns with another kind of heading. The other case is a label that does not parse as a date. The column method accepts any list of strings, so I return such a label unchanged, and the heading is then the same as today.

The heading method now depends on two facts that GenerateAllTimeIntervals holds as literals, namely the label format and the step of 7 days. If one of them changed on only one side, the headings would quietly be wrong or fall back to the raw label. I therefore give the label format, the month format and the week length one constant each and use them in both methods. Their values equal the present literals, so the counts and labels come out the same.

Callers have nothing to adapt, since neither existing method changes its signature. What still has to be checked is whether other code sets or reads titles on loadGrid. Code that sets a title after the rebuild still wins, and code that addresses columns by name is unaffected, but code that reads the heading text as a date would now receive different text. The weekly headings are also longer than the old ones, so the column width deserves a look in the client.

A test should pin the heading method for each period: a daily label comes back as it is, 01-11-2024 gives 11-2024 for months, and 03-06-2024 gives "03-06 - 09-06-2024" for weeks. It should also cover the week across the turn of the year and a string that is not a date. One more case should run GenerateAllTimeIntervals for the three periods and confirm the dd-MM-yyyy labels, because those strings remain the column names. The fixed titles depend on a live grid, so they need a manual check on the form.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.Tools.Schedule
@@ -79,6 +80,8 @@
             dtRscLoad.Rows.Clear();
             grdLoadTable.DataTable = null;
 
+            // Maps the name of each fixed column to the heading shown above it. Columns named here
+            // are kept when the interval columns are rebuilt.
             var standardCols = new Dictionary<string, string>();
             standardCols.Add("Key", "Key");
             standardCols.Add("RscCode", "Resource Code");
@@ -101,9 +104,78 @@
                 dtRscLoad.Columns.Add(ti, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 20);
             grdLoadTable.DataTable = dtRscLoad;
 
+            // The grid builds its columns when the table is attached, so headings are set after that.
+            SetColumnCaptions(grdLoadTable, period, columnNames, standardCols, timeIntervals);
+
             // Keeps the first two columns, Key and Resource Code, in place while the interval
             // columns scroll.
             grdLoadTable.CommonSetting.FixedColumnsCount = 2;
+        }
+
+        /// <summary>
+        /// Format of the interval labels, which are also the names of the interval columns.
+        /// </summary>
+        private const string IntervalLabelFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Month and year part of an interval label, also used as the heading of a monthly column.
+        /// </summary>
+        private const string IntervalMonthFormat = "MM-yyyy";
+
+        /// <summary>
+        /// First day in a weekly heading when both ends of the week fall in the same year.
+        /// </summary>
+        private const string IntervalDayMonthFormat = "dd-MM";
+
+        /// <summary>
+        /// Number of days covered by one weekly column.
+        /// </summary>
+        private const int IntervalWeekDays = 7;
+
+        /// <summary>
+        /// Sets the headings of the fixed and the interval columns. Column names stay as they are,
+        /// so cells are still addressed by the same names. The grid must be attached to its table.
+        /// </summary>
+        private static void SetColumnCaptions(SAPbouiCOM.Grid grid, RscLoadPeriod period, List<string> existingColumns, Dictionary<string, string> fixedCaptions, List<string> timeIntervals)
+        {
+            // Starts from the columns the table really had, so a fixed column that is missing from
+            // the table is never requested from the grid.
+            foreach (var name in existingColumns)
+            {
+                string caption;
+                if (fixedCaptions.TryGetValue(name, out caption))
+                    grid.Columns.Item(name).TitleObject.Caption = caption;
+            }
+
+            foreach (var ti in timeIntervals)
+                grid.Columns.Item(ti).TitleObject.Caption = GetTimeIntervalCaption(period, ti);
+        }
+
+        /// <summary>
+        /// Turns an interval label into the heading for the given period. For example, 01-11-2024
+        /// gives 11-2024 for months, and 03-06-2024 gives "03-06 - 09-06-2024" for weeks. Daily
+        /// labels, and labels that are not dates, are returned unchanged.
+        /// </summary>
+        internal static string GetTimeIntervalCaption(RscLoadPeriod period, string timeInterval)
+        {
+            // Labels are written with the current culture, so they are read back with it too.
+            DateTime start;
+            if (!DateTime.TryParseExact(timeInterval, IntervalLabelFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out start))
+                return timeInterval;
+
+            switch (period)
+            {
+                case RscLoadPeriod.Days:
+                    return timeInterval;
+                case RscLoadPeriod.Months:
+                    return start.ToString(IntervalMonthFormat);
+                case RscLoadPeriod.Weeks:
+                default:
+                    DateTime end = start.AddDays(IntervalWeekDays - 1);
+                    // The first year is written only when the week crosses into another year.
+                    string startFormat = start.Year == end.Year ? IntervalDayMonthFormat : IntervalLabelFormat;
+                    return start.ToString(startFormat) + " - " + end.ToString(IntervalLabelFormat);
+            }
         }
 
         internal static List<string> GenerateAllTimeIntervals(RscLoadPeriod period, DateTime minValue, DateTime maxValue)
@@ -130,7 +202,7 @@
 
                     for (int i = 0; i < intervalsCount; i++)
                     {
-                        timeIntervals.Add(minValue.AddDays(i).ToString("dd-MM-yyyy"));
+                        timeIntervals.Add(minValue.AddDays(i).ToString(IntervalLabelFormat));
                     }
 
                     break;
@@ -140,16 +212,16 @@
                     // Integer division counts whole weeks. A 14-day span gives 14/7+1 = 3 labels
                     // at minValue, +7 and +14 days, so the weeks start from minValue's weekday,
                     // not from a fixed calendar week start.
-                    diffDays = Math.Ceiling((decimal)(diff.Days / 7 + 1));
+                    diffDays = Math.Ceiling((decimal)(diff.Days / IntervalWeekDays + 1));
                     Int32.TryParse(diffDays.ToString(), out intervalsCount);
                     if (intervalsCount == 0)
                     {
                         diff = (maxValue - minValue);
-                        intervalsCount = (diff.Days / 7 + 1);
+                        intervalsCount = (diff.Days / IntervalWeekDays + 1);
                     }
 
                     for (int i = 0; i < intervalsCount; i++)
-                        timeIntervals.Add(minValue.AddDays(i * 7).ToString("dd-MM-yyyy"));
+                        timeIntervals.Add(minValue.AddDays(i * IntervalWeekDays).ToString(IntervalLabelFormat));
 
                     break;
                 case RscLoadPeriod.Months:
@@ -162,7 +234,7 @@
                         intervalsCount = (maxValue.Month - minValue.Month + 1);
 
                     for (int i = 0; i < intervalsCount; i++)
-                        timeIntervals.Add("01-" + minValue.AddMonths(i).ToString("MM-yyyy"));
+                        timeIntervals.Add("01-" + minValue.AddMonths(i).ToString(IntervalMonthFormat));
 
                     break;
             }
